Every name-entry and high-score test reaches the fail screen the same way: it lets the sweep run out with six seconds of waiting. A round lost by stabbing a finger is never followed into the name entry, so nothing checks that this more common way of losing also offers the entry, shows the right score and saves it, or that back skips it. The round-losing helper should offer the finger-strike route as an option, and cases should cover accepting and skipping the entry after a finger strike.

Today LoseWithScore loads ArcadeScene, sets CoreScript.score after the load and then plays "wait 6". Its summary says six seconds without a tap is long enough for the sweep to end the round. This is the only way the name-entry tests reach the fail screen. The timeout is one of two ways a round ends. The other is a strike that lands on a finger, and it is probably the way players usually lose. Nothing follows that second route past the fail panel into the name entry.

I want the helper to take the route as an option rather than adding a second helper. Every name-entry test starts from "a lost round with this score". Only how the round is lost differs, so an optional finger position fits: float? finger = null. Existing callers such as LoseWithScore(59) pass nothing and keep the timeout. A caller that passes an x gets StrikeAt(x) in place of the wait. I prefer this to a separate LoseByStrike helper, which would repeat the load and the score setting and split the one idea across two names.

The strike route differs in one way that matters. A finger strike still scores. In the finger test, a round that starts at 0 ends with a score of 1 and shows "01" on the game-over score. So the helper sets the score first and lets the strike add its point. A caller who wants the final score of 59 that the existing tests use passes 58 and x 7, which is where a strike probably lands on a finger, as the round's finger test assumes. The summary has to say this, or a later reader will expect LoseWithScore(58, 7) to end at 58. Under the present helper, LoseWithScore(59) ends at 59 after the timeout. Under the new one, LoseWithScore(59) still does that, and LoseWithScore(58, 7) ends at 59 through the strike.

StrikeAt returns only 0.05 s after the tap. The timeout route, by contrast, leaves some time after the loss before the caller looks at the panels. So on the strike route the helper also waits one second before returning, giving the name entry and the hurt animation time to settle, much as the finger test waits before tapping again. It also asserts CoreScript.isLose. Otherwise a strike that happened to land in a gap would pass silently as a scoring tap, and the later checks would fail for a misleading reason. StrikeAt already fails if the round is lost while it waits, and a fresh load starts with isLose false, so the first strike is safe.

The first new case mirrors the accept path of NameEntryPicksLettersAndSavesTheScore without the letter editing. The loss comes from a finger strike from 58, the Blood(Clone) effect confirms that route, Btn_Accept is shown, and the game-over score reads "59" at -8999.35. Tapping Btn_Accept without touching the arrows should store "AAAAA 59 0". That is the default name the other tests already expect, in the same five-boxes, score and trailing 0 format as "AB__A 59 0". HighScoreCount then becomes 1 and Btn_Home moves to -9000.45.

The second case mirrors BackSkipsTheNameEntry. After a finger-strike loss from 58, back hides Btn_Accept, places Btn_Home at -9000.45 and stores nothing, so HighScoreCount stays 0. I keep it as a separate Fact rather than turning the existing test into a Theory. A nullable float in InlineData would need a null argument, and a lone null binds awkwardly to InlineData's params array. A sentinel value would be less readable than a second, plainly named test.

No existing check is loosened. The timeout route keeps exactly its current call, and every current caller compiles unchanged because the new parameter is optional and last. The only comment that becomes incomplete is the helper's summary, and I extend it to cover the strike route and the added point.

Edge cases: a score near an achievement threshold could bring up a pop-up on the strike and make the case noisier. 58 to 59 crosses none of the thresholds the achievement theory uses (30, 40 and 100), so the pop-up should stay out of the way. The wait after the strike is also long enough that the fail screen's buttons are in place before the first tap.

@@ -45,13 +45,20 @@
 	/// <summary>
 	/// The score is set after the load, which resets it to 0. Six seconds without a tap is long
 	/// enough for the sweep to end the round, while 4.5 s is not, as
-	/// ReachingBothEndsWithoutATapEndsTheRound shows.
+	/// ReachingBothEndsWithoutATapEndsTheRound shows. Given a finger, the round is lost by
+	/// striking it instead. That strike still adds its point, so a score of 58 ends at 59, and
+	/// the wait of 1 s afterwards lets the fail screen settle.
 	/// </summary>
-	private static void LoseWithScore(int score)
+	private static void LoseWithScore(int score, float? finger = null)
 	{
 		Load("ArcadeScene");
 		CoreScript.score = score;
-		Play("wait 6");
+		if (finger.HasValue) {
+			StrikeAt(finger.Value);
+			Assert.True(CoreScript.isLose);
+			Play("wait 1");
+		} else
+			Play("wait 6");
 	}
 
 	[Fact]
@@ -306,9 +313,37 @@
 	}
 
 	[Fact]
+	public void FingerStrikeLeadsToTheNameEntryToo()
+	{
+		// Losing on a finger at x 7 from 58 ends at 59, which opens the name entry as the
+		// timeout does.
+		LoseWithScore(58, 7);
+		Assert.NotNull(GameObject.Find("Blood(Clone)"));
+		Assert.True(Shown("Btn_Accept"));
+		Assert.Equal("59", TextOf("UI Score GameOver"));
+		Assert.Equal(-8999.35f, Y("UI Score GameOver"));
+
+		// Accepting without touching the arrows stores the default name with the struck score.
+		Play("tap Btn_Accept");
+		Assert.Equal("AAAAA 59 0", PlayerPrefs.GetString("HighScoreIndex0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighScoreCount"));
+		Assert.Equal(-9000.45f, Y("Btn_Home"));
+	}
+
+	[Fact]
 	public void BackSkipsTheNameEntry()
 	{
 		LoseWithScore(59);
+		Play("back");
+		Assert.False(Shown("Btn_Accept"));
+		Assert.Equal(-9000.45f, Y("Btn_Home"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScoreCount"));
+	}
+
+	[Fact]
+	public void BackSkipsTheNameEntryAfterAFingerStrike()
+	{
+		LoseWithScore(58, 7);
 		Play("back");
 		Assert.False(Shown("Btn_Accept"));
 		Assert.Equal(-9000.45f, Y("Btn_Home"));
